The shades of the raised and sunken rings are written out by hand in every border look that uses them, and then again for the single-ring values. Adjusting one bevel means finding every repetition, and a missed one leaves, say, a button that no longer matches a frame. Each raised, sunken and fill ring should be defined once, with the edge, frame, dialog and button looks following from it. Describing a ring whose sides pair up or are all alike should not take four arguments. Every look must keep its present shades, ring order and thickness, and its own array.

The static constructor of SystemBorders currently spells out 27 rings, each with four BorderShade arguments, which makes 108 shades typed by hand. Very few of those rings are distinct. The same raised pair appears in _sizableFrame, _fixedFrame, _dialog3d and _normalButton, and the same sunken pair appears in _clientEdge, _dialog3d and _pressedButton. After all of that, _raisedOuter, _raisedInner, _sunkenOuter and _sunkenInner state the identical shades once more.

The comments already admit the relationship. The one above _staticEdge says it has the same shades as SunkenOuter, and the one above _normalButton says its shades equal RaisedOuter then RaisedInner. These are promises that nothing enforces. If I wanted a different highlight on the inner raised ring, I would have to change it in _sizableFrame, _fixedFrame, _dialog3d, _normalButton and _raisedInner. Missing any of the five would compile and simply draw a mismatched edge.

The remedy I want is for the named rings to be the source and for the arrays to be assembled from them. _clientEdge then becomes _sunkenOuter followed by _sunkenInner, and _dialog3d becomes the raised pair, a fill ring and the sunken pair. The relationship that the comments describe becomes the way the values are built, so it cannot drift.

The order of assignment is the trap here. Today the single rings are set at the end of the static constructor, after all the arrays. If I only replaced the literals with field names, every array would copy rings that have not been set yet. Border is a struct, so there would be no null and no exception. Each side would hold the zero value of BorderShade, and the compiler does not complain about reading a static readonly field early. The single rings therefore have to move to the top of the constructor, and a comment there should say why.

The fill ring needs a name too. It occurs four times, twice in _sizableFrame and once each in _fixedFrame and _dialog3d, but no single-ring field exists for it. I add a private _fill field next to _flat, since both are single-colour rings. I do not add a public property for it, because it only serves to build the arrays and nothing in this work needs it from outside.

The four-argument constructor is the other source of noise. Its summary warns that swapped arguments still compile but draw the wrong edges, yet every ring in the catalog has left equal to top and right equal to bottom. A two-shade constructor taking leftTop and rightBottom states exactly that, and a one-shade constructor covers the rings that are uniform. Both chain to the existing constructor with this(...), so the mapping from arguments to sides stays in one place. The four-argument form remains for any code that already uses it, and the different argument counts keep the overloads unambiguous.

Two shades can still be swapped, of course. A call with the light and dark shades reversed compiles and turns a raised ring into a sunken one. The difference is that this is now a single visible mistake in a block of four neighbouring lines, where the raised pair sits directly above the sunken pair, instead of one odd argument among more than a hundred.

I considered deriving the sunken rings from the raised ones, because the shades do mirror each other. The mirroring is crossed, though: _sunkenInner is _raisedOuter with its two shades exchanged, and _sunkenOuter is _raisedInner with its two shades exchanged. A helper for that would save two short lines and leave a reader working out why inner comes from outer. Four explicit rings are easier to check, so I only note the mirroring in a comment.

I also considered a helper that joins groups of rings, so that a dialog could be written as a raised group, a fill and a sunken group. With at most five rings in any look, a plain array initializer does the job without extra code. I put one ring on each line, so an array reads from the outer edge inward and its thickness is the number of lines.

_solidBorder needs a decision, because its one ring has the same shades as _monoOuter. No comment ties the two together, unlike the edge and button looks, and a solid border is not described as a mono one. I leave it with its own ring, written as new Border(BorderShade.DkShadow), so a later change to the mono pair does not silently alter the solid look.

Take _dialog3d[3] as an example. Today it is built directly as Shadow, Shadow, HiLight, HiLight. Under the new lines it is a copy of _sunkenOuter, which is new Border(BorderShade.Shadow, BorderShade.HiLight). That chains to the four-argument constructor as Shadow, Shadow, HiLight, HiLight, so Left and Top are Shadow, and Right and Bottom are HiLight, as before. Similarly, _sizableFrame[2] is four times Fill today and comes from new Border(BorderShade.Fill) afterwards, with the same four sides.

Sharing the definition must not turn into sharing storage. The summary on the array fields warns that writing to an element affects every later caller of that look. _clientEdge and _pressedButton hold equal rings, so it would be tempting to point both fields at one array, but then a write to one would change the other. I keep a separate new Border[] for each look. Since Border is a struct, putting _raisedOuter into an array copies it, so a write to that element does not reach the field or another array. I extend the summary to say this.

Several comments have to follow the code. The header should say that the rings are set first and that the arrays are put together from them, and the Border summary can no longer speak of the constructor as if there were only one. The comments above the individual arrays describe ring order and purpose, which do not change, so they remain accurate.

A test should pin the values rather than the construction. It should compare all four sides of every ring in every look with explicit expected shades, and check the lengths: one for _solidBorder and _staticEdge, two for _clientEdge and both buttons, four for _sizableFrame, three for _fixedFrame and five for _dialog3d. Writing the expected shades out matters, because comparing an array only with the single rings would also pass if both were left at the default value. One more check should confirm that the client edge and pressed button arrays are different instances.

@@ -1,16 +1,19 @@
 /*
  * Keeps a fixed catalog of border looks, each built from rings of four side shades. A static
  * constructor builds every entry once, and the properties and GetBorder then hand out those same
- * instances. Element 0 of each multi-ring array has the same shades as RaisedOuter or SunkenOuter,
- * and element 1 matches the matching Inner value. So the arrays go from the outer ring inward.
+ * instances. The single rings are set first, and the edge, frame, dialog and button arrays are then
+ * put together from them, so the shades of a raised or sunken ring are written down only once. Each
+ * array lists its rings from the outer one inward: element 0 is RaisedOuter or SunkenOuter, and
+ * element 1, where there is one, is the matching Inner value.
  */
 using System;
 
 namespace TelsaNex.Drawing
 {
 	/// <summary>
-	/// One ring of a border, with a BorderShade for each side. The constructor takes the sides in
-	/// left, top, right, bottom order, so swapped arguments still compile but draw the wrong edges.
+	/// One ring of a border, with a BorderShade for each side. The four-shade constructor takes the
+	/// sides in left, top, right, bottom order, so swapped arguments still compile but draw the
+	/// wrong edges. The shorter constructors suit rings whose sides pair up or are all alike.
 	/// </summary>
 	internal struct Border
 	{
@@ -26,13 +29,31 @@
 			this.Right = right;
 			this.Bottom = bottom;
 		}
+
+		/// <summary>
+		/// A beveled ring: one shade for the left and top sides, another for the right and bottom.
+		/// The ring looks raised when leftTop is the lighter shade and sunken when it is the darker.
+		/// </summary>
+		public Border(BorderShade leftTop, BorderShade rightBottom)
+			: this(leftTop, leftTop, rightBottom, rightBottom)
+		{
+		}
+
+		/// <summary>
+		/// A plain ring with the same shade on all four sides.
+		/// </summary>
+		public Border(BorderShade all)
+			: this(all, all, all, all)
+		{
+		}
 	}
 
 	internal sealed class SystemBorders
 	{
 		/// <summary>
 		/// These arrays are shared: readonly only stops the field being reassigned, so writing to
-		/// an element changes the look for every later caller.
+		/// an element changes the look for every later caller. Each array holds its own copies of the
+		/// rings, so such a write does not reach the single rings or the other arrays.
 		/// </summary>
 		private static readonly Border[] _solidBorder;
 		private static readonly Border[] _staticEdge;
@@ -46,6 +67,8 @@
 
 		//Single Color
 		private static readonly Border _flat;
+		//Only a building block for the frame and dialog arrays, so it has no property
+		private static readonly Border _fill;
 
 		//Mono
 		private static readonly Border _monoOuter;
@@ -60,54 +83,74 @@
 
 		static SystemBorders()
 		{
-			_solidBorder = new Border[] {new Border(BorderShade.DkShadow, BorderShade.DkShadow, BorderShade.DkShadow, BorderShade.DkShadow)};
+			// The single rings must be set before the arrays, which copy them. Reading a ring too
+			// early would not fail, it would give a Border with the zero BorderShade on every side.
+			_flat = new Border(BorderShade.Shadow);
+			_fill = new Border(BorderShade.Fill);
+
+			_monoOuter = new Border(BorderShade.DkShadow);
+			_monoInner = new Border(BorderShade.HiLight);
+
+			// The sunken rings mirror the raised ones crosswise: SunkenInner is RaisedOuter with its
+			// two shades exchanged, and SunkenOuter is RaisedInner with its two shades exchanged.
+			_raisedOuter = new Border(BorderShade.Light, BorderShade.DkShadow);
+			_raisedInner = new Border(BorderShade.HiLight, BorderShade.Shadow);
+
+			_sunkenOuter = new Border(BorderShade.Shadow, BorderShade.HiLight);
+			_sunkenInner = new Border(BorderShade.DkShadow, BorderShade.Light);
+
+			// Has the same shades as MonoOuter, but is a look of its own and does not follow it.
+			_solidBorder = new Border[] {new Border(BorderShade.DkShadow)};
 			// One sunken ring, with the same shades as SunkenOuter: darker on left and top,
 			// lighter on right and bottom.
-			_staticEdge = new Border[] {new Border(BorderShade.Shadow, BorderShade.Shadow, BorderShade.HiLight, BorderShade.HiLight)};
+			_staticEdge = new Border[] {_sunkenOuter};
 			// Two rings, the SunkenOuter shades followed by the SunkenInner shades. PressedButton
 			// below uses the same pair.
 			_clientEdge = new Border[]
-			{new Border(BorderShade.Shadow, BorderShade.Shadow, BorderShade.HiLight, BorderShade.HiLight),
-				new Border(BorderShade.DkShadow, BorderShade.DkShadow, BorderShade.Light, BorderShade.Light)};
+			{
+				_sunkenOuter,
+				_sunkenInner
+			};
 			// The raised outer and inner rings followed by two Fill rings. FixedFrame below stops
 			// after one Fill ring, so a sizable frame is one ring thicker.
 			_sizableFrame = new Border[]
-			{new Border(BorderShade.Light, BorderShade.Light, BorderShade.DkShadow, BorderShade.DkShadow),
-				new Border(BorderShade.HiLight, BorderShade.HiLight, BorderShade.Shadow, BorderShade.Shadow),
-				new Border(BorderShade.Fill, BorderShade.Fill, BorderShade.Fill, BorderShade.Fill),
-				new Border(BorderShade.Fill, BorderShade.Fill, BorderShade.Fill, BorderShade.Fill)};
+			{
+				_raisedOuter,
+				_raisedInner,
+				_fill,
+				_fill
+			};
 			_fixedFrame = new Border[]
-			{new Border(BorderShade.Light, BorderShade.Light, BorderShade.DkShadow, BorderShade.DkShadow),
-				new Border(BorderShade.HiLight, BorderShade.HiLight, BorderShade.Shadow, BorderShade.Shadow),
-				new Border(BorderShade.Fill, BorderShade.Fill, BorderShade.Fill, BorderShade.Fill)};
+			{
+				_raisedOuter,
+				_raisedInner,
+				_fill
+			};
 			// Five rings: the raised pair, one Fill ring, then the sunken pair. This gives a
 			// raised frame around a sunken interior.
 			_dialog3d = new Border[]
-			{new Border(BorderShade.Light, BorderShade.Light, BorderShade.DkShadow, BorderShade.DkShadow),
-				new Border(BorderShade.HiLight, BorderShade.HiLight, BorderShade.Shadow, BorderShade.Shadow),
-				new Border(BorderShade.Fill, BorderShade.Fill, BorderShade.Fill, BorderShade.Fill),
-				new Border(BorderShade.Shadow, BorderShade.Shadow, BorderShade.HiLight, BorderShade.HiLight),
-				new Border(BorderShade.DkShadow, BorderShade.DkShadow, BorderShade.Light, BorderShade.Light)};
+			{
+				_raisedOuter,
+				_raisedInner,
+				_fill,
+				_sunkenOuter,
+				_sunkenInner
+			};
 
 			// Shades equal RaisedOuter then RaisedInner. Swapping to PressedButton flips light and
 			// dark to show the pressed state.
 			_normalButton = new Border[]
-			{new Border(BorderShade.Light, BorderShade.Light, BorderShade.DkShadow, BorderShade.DkShadow),
-				new Border(BorderShade.HiLight, BorderShade.HiLight, BorderShade.Shadow, BorderShade.Shadow)};
+			{
+				_raisedOuter,
+				_raisedInner
+			};
+			// Equal to ClientEdge ring for ring, but kept as a separate array because the arrays are
+			// handed out and can be written to.
 			_pressedButton = new Border[]
-			{new Border(BorderShade.Shadow, BorderShade.Shadow, BorderShade.HiLight, BorderShade.HiLight),
-				new Border(BorderShade.DkShadow, BorderShade.DkShadow, BorderShade.Light, BorderShade.Light)};
-
-			_flat = new Border(BorderShade.Shadow, BorderShade.Shadow, BorderShade.Shadow, BorderShade.Shadow);
-
-			_monoOuter = new Border(BorderShade.DkShadow, BorderShade.DkShadow, BorderShade.DkShadow, BorderShade.DkShadow);
-			_monoInner = new Border(BorderShade.HiLight, BorderShade.HiLight, BorderShade.HiLight, BorderShade.HiLight);
-
-			_raisedOuter = new Border(BorderShade.Light, BorderShade.Light, BorderShade.DkShadow, BorderShade.DkShadow);
-			_sunkenOuter = new Border(BorderShade.Shadow, BorderShade.Shadow, BorderShade.HiLight, BorderShade.HiLight);
-
-			_raisedInner = new Border(BorderShade.HiLight, BorderShade.HiLight, BorderShade.Shadow, BorderShade.Shadow);
-			_sunkenInner = new Border(BorderShade.DkShadow, BorderShade.DkShadow, BorderShade.Light, BorderShade.Light);
+			{
+				_sunkenOuter,
+				_sunkenInner
+			};
 		}
 
 		/// <summary>
